The Organize tests cover the team box only when every other team is free or when both other teams are at work. Nothing checks the common middle case where just team B is busy: the stick should then pass over B, and confirming should drop the character into team C without losing or duplicating anyone. A test for that case is wanted, so a regression in the skipping goes noticed.

The first test in this class drives the team box twice. In the first round no team is at work: B opens the box on Amaya, one 167 ms Right line moves the stick from team A to team B, and A moves her into B. In the second round both B and C are marked with `isAssigned`, and the stick finds nowhere to go, so A leaves Erin in team A. These are the two extremes. The rule in between, that the stick skips a busy team and lands on the next free one, is never exercised, even though the comment about the stick "finding no other team" implies it.

I want a third case: mark only `myTeamList[1].isAssigned`, then press B, "Right 167" and A, exactly as the first round does. One stick move from team A should pass over B and settle on C. Amaya should then be in `myTeamList[2]`, in neither team 0 nor team 1. With six characters the member counts should still total 6, which is the same total the later-visit test already asserts. The Organize screen should still be active afterwards. Today nothing would fail if the stick stopped on the busy team B. Nothing would fail if it refused to move and left Amaya in A either. The new case fails in both situations.

I put this in its own `[Fact]` rather than a third round in the first test. That test's rounds depend on what the earlier rounds did, such as Amaya already sitting in B, so a third round would have to reason about a partly moved roster. A fresh `GameDriver` with `StartHardGame` gives the known starting layout. It also gives the known lit character: the first test's comment says B opens the box on Amaya.

I also want membership checks that ignore order, because I don't know team C's starting members and must not pin them. Writing `Select(c => c.name)` three more times is clumsy, so the class gets a small private static helper that returns one team's member names as an array. `Assert.Contains` and `Assert.DoesNotContain` then read cleanly against it. It uses only LINQ, which the file already imports. The existing tests stay as they are, so no check is loosened.

For example, under the present lines, starting a hard game with team B busy and pressing B, Right, A is simply untested. A stick that stops on B would put Amaya into team 1 and pass silently. Under the new case that outcome fails `DoesNotContain("Amaya", …team 1)`. If the stick goes nowhere, Amaya stays in team 0 and fails the first `DoesNotContain`. Only a move into team 2 passes. One point still needs checking: setting `isAssigned` before the first press should not change which character is lit. I expect it not to, because the first test flips the same flags mid-visit and still uses B and A on the lit character.

@@ -36,6 +36,28 @@
         }
 
         [Fact]
+        public void TheTeamBoxStickPassesOverATeamAtWorkToTheNextFreeTeam()
+        {
+            using (GameDriver game = new GameDriver())
+            {
+                game.StartHardGame();
+                GameData data = game.Data;
+
+                // With only team B at work, one stick move from team A passes over B to C, and A moves Amaya there.
+                data.myTeamList[1].isAssigned = true;
+                game.Press("B");
+                game.Press("Right 167");
+                game.Press("A");
+
+                Assert.DoesNotContain("Amaya", memberNames(data, 0));
+                Assert.DoesNotContain("Amaya", memberNames(data, 1));
+                Assert.Contains("Amaya", memberNames(data, 2));
+                Assert.Equal(6, data.myTeamList.Sum(team => team.myTeamMembers.Count));
+                Assert.True(game.Screen<OrganizeDraw>().isActive);
+            }
+        }
+
+        [Fact]
         public void ALaterVisitListingFewerCharactersLosesNoCharacterToBAndA()
         {
             using (GameDriver game = new GameDriver())
@@ -64,5 +86,10 @@
                 Assert.Equal(6, data.myTeamList.Sum(team => team.myTeamMembers.Count));
             }
         }
+
+        private static string[] memberNames(GameData data, int team)
+        {
+            return data.myTeamList[team].myTeamMembers.Select(c => c.name).ToArray();
+        }
     }
 }
